A real-time price update is hard to diagnose. Writing one to a log gives only the type name, with no goods, price or message identifier. In the debugger a list of updates looks like identical rows, and an opened one shows each value twice, once under a field name that does not match its property. Make an update readable in both places: its text form should be one line carrying all six values, with a missing channel or message identifier distinguishable from an empty one. What is serialized, and what the properties return, must stay exactly as they are.

ImmediatelyPriceExpandCx holds six values and only stores and returns them. Nothing in it describes itself, so its text form is the one inherited from object, which is the full type name. Any log statement that formats an update therefore records that an update existed and nothing about which goods it concerned, what the price was, or which message carried it. Those are the first things I want when a quote looks wrong.

The debugger has the same gap. I know the type is gathered into a List of ImmediatelyPriceExpandCx elsewhere in the program, so the usual view is a long list, and every row in it reads the same. Opening a row lists the private fields beside the properties, so each value appears twice. For the goods identifier the two names even disagree: the field is _mSymbolId while the property is GoodsId, and someone new to the class could take them for two separate values.

I override ToString to give all six values under their property names, in tag order. Take ServerId 1, ChannelKey "c7", GoodsId 12, AskTime 1500, Ask 10325 and a null MessageId. Today that object prints as its full type name, whatever the values are. With the override it prints ImmediatelyPriceExpandCx[ServerId=1, ChannelKey="c7", GoodsId=12, AskTime=1500, Ask=10325, MessageId=(null)]. The numbers are printed raw on purpose: the comments on the fields say that the epoch, the time unit and the price unit belong to the sender, so turning them into a date or a decimal price would be a guess. I format with the invariant culture so that a negative number looks the same on every machine.

The two strings need more care than the integers. Plain formatting renders null and an empty string identically, yet they point to different faults: one was never assigned, the other was assigned with nothing in it. A small private helper writes null as (null) and puts everything else in quotes, so an empty ChannelKey shows as ChannelKey="" and stray spaces at either end become visible. It also writes carriage returns and line feeds as \r and \n, so a MessageId of a, line feed, b stays on one line as "a\nb" rather than splitting the entry.

I considered tracing from inside the property setters, since that would record updates without any help from callers. I reject it for two reasons. A setter sees a half-filled object: when Ask is assigned, MessageId may well still be unset, so the trace would report a gap that is not real. Price updates are also probably frequent, and six trace points on each would bury the useful lines. Leaving the decision to log with the caller, and making what it logs useful, suits a plain message type better.

For the debugger I add a DebuggerDisplay with only GoodsId, AskTime and Ask, because a row in a list should be short enough to scan. The backing fields get DebuggerBrowsable with the Never state, which leaves one entry per value under the property name. I apply it to all six rather than just _mSymbolId, so the view is consistent. Neither attribute alters the values or how they are stored.

The serialized form is the main thing to protect. The contract is declared with ImplicitFields.AllPublic as well as UseProtoMembersOnly = true, so I do not want to introduce a public property or field that could be drawn into it. Both new members are methods, one of them private and static, and there is no new instance field, so [Serializable] has the same state to write as before. The opening comment gains a sentence about the text form, as it otherwise describes only storage.

A test should pin the exact text for a filled update, the difference between null and empty identifiers, and a line break inside MessageId. It should also compare the protobuf bytes of a filled update with bytes captured beforehand. One visible difference remains: code that relied on the old text would now get another string. That is unlikely for a type name, but it still has to be checked with a search.

@@ -2,8 +2,11 @@
  * Carries one real-time price update (product id, quote time and price, plus server, channel and
  * message identifiers) as a protobuf-net message with tags 1 to 6; ImmediatelyPriceICollectionCx
  * holds lists of these. The properties only store and return values, with no conversion.
+ * ToString renders all six values on one line for logs, as raw values in the sender's units.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using ProtoBuf;
 using MiveDex.UniversalV2;
 
@@ -13,23 +16,30 @@
     /// </summary>
     [ProtoContract(SkipConstructor = true, ImplicitFields = ImplicitFields.AllPublic, UseProtoMembersOnly = true)]
     [Serializable]
+    [DebuggerDisplay("GoodsId={GoodsId}, AskTime={AskTime}, Ask={Ask}")]
     public class ImmediatelyPriceExpandCx : IMessageNet, IPlatformBase {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _mServerId;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _mChannelKey;
         /// <summary>
         /// The backing field's name differs from the GoodsId property, but protobuf-net serializes
         /// through the property under tag 3, so renaming this field does not change the protobuf
-        /// wire format.
+        /// wire format. The debugger hides the field, so the value is listed once, as GoodsId.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _mSymbolId;
         /// <summary>
         /// AskTime is a long stored as given; its epoch and unit are set by the sender.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long _mAskTime;
         /// <summary>
         /// Ask is an int price in the sender's unit, and no scaling is applied here.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _mAsk;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _mMessageId;
 
         /// <summary>
@@ -80,5 +90,30 @@
             get { return this._mMessageId; }
             set { this._mMessageId = value; }
         }
+
+        /// <summary>
+        /// One-line description for logs, with the values in tag order. AskTime and Ask are printed
+        /// as stored, because their units are set by the sender.
+        /// </summary>
+        public override string ToString() {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ImmediatelyPriceExpandCx[ServerId={0}, ChannelKey={1}, GoodsId={2}, AskTime={3}, Ask={4}, MessageId={5}]",
+                this._mServerId,
+                DescribeText(this._mChannelKey),
+                this._mSymbolId,
+                this._mAskTime,
+                this._mAsk,
+                DescribeText(this._mMessageId));
+        }
+
+        /// <summary>
+        /// Quotes an identifier so that null, empty and padded values can be told apart, and writes
+        /// line breaks as \r and \n so that the description stays on one line.
+        /// </summary>
+        private static string DescribeText(string text) {
+            if (text == null) return "(null)";
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
